The exchange receipt has no information about what was exchanged. Between the invoice number and the barcodes it prints nothing. The customer and the cashier get no record of which items came back, which went out, or how much is owed or refunded.

When the print data includes the returned items and the new items, the receipt should list both. Each line should show name, quantity, price and amount, with long names wrapped. After the lists come the returned value, the new value and the balance to pay or refund. Data without these lists must print exactly as it does today.

The bill is drawn in four steps: company head, invoice head, invoice data and footer. The invoice-data step, SetInvoiceData, has an empty body. After the head prints "EXCHANGE RECEIPT", the date, the InvNo and a rule, the footer starts at once with the QR code, the Code 128 and the NOTE text. So the receipt that documents an exchange never says what was exchanged. The only data it reads from objdata are Date and InvNo. This is the gap to close, and the empty method is where it belongs.

The dispatcher sets POSExchangeGeneration.objdata to the incoming JSON and calls PrintPOSInvoice(p). A receipt test does the same with a "receipt-exchange" fixture and captures the printed text. Whatever I add has to read optional parts of objdata. A payload without item lists, which is probably what the server sends today and what that fixture holds, must give the same output as now. If the fixture already carries the keys I choose, its expected text would change, so that still has to be checked.

I read two optional arrays, "ReturnItems" for goods coming back and "Items" for goods going out. Each element has "Name", "Qty", "Price" and an optional "Amount". I fetch them with objdata[...] as JArray. A missing key gives null, and a value of the wrong type also gives null, so neither case throws. If both lists are absent or empty, SetInvoiceData returns before drawing anything and before moving CurrentY. Old payloads then keep their layout exactly. Taking "Amount" when it is sent, and falling back to Qty × Price, lets a server that applies line discounts print its own figure.

Each list gets a section made up of a centred title in InvoiceHeadFont, a header row (Item, Qty, Price, Amount), one row per item and a closing rule. DrawItemSection returns the sum of the line amounts as a nullable double. Null means the section was skipped, so the totals block can tell "absent" from "present but zero". Elements that are not JSON objects are skipped with a zero amount, because indexing a JValue by key would throw.

For the columns I reuse the file's own DrawString. In the RIGHT case it ends the text at rightMargin - leftadd, and the LEFT case puts it at leftMargin + leftadd. Qty, Price and Amount are right aligned and end 120, 55 and 0 units before rightMargin. These offsets live in static fields next to the other layout state rather than being scattered as literals. The name column is whatever is left: rightMargin - QtyColumn - NameGap - leftMargin, with a gap of 30. Right alignment suits number columns whose widths vary, and it follows the existing RIGHT/ismoney pattern.

Item names are the awkward part. On roll paper, with InvoiceWidth around 280, only about a hundred units are left for the name, so a plain DrawString would run into the Qty column. I add a word wrap that measures candidate lines with graphic.MeasureString and breaks at spaces. The row draws the name lines first and notes where CurrentY ends up. It then goes back to the row's starting Y to draw the three numbers on the first line, and finishes at the larger of the two bottoms. One word wider than the column cannot be broken and still overflows. That seems better than cutting the product name in the middle. An empty name still yields a single empty line, so the numbers keep a row of their own.

Numbers may arrive as JSON numbers or as strings. JSON numbers convert directly through the explicit double operator. Strings are parsed with double.TryParse under CultureInfo.InvariantCulture and NumberStyles.Number, so "1,500.00" reads as 1500 whatever the till's culture is. Missing, null or unreadable values give the fallback. That is 0 for Qty and Price, and Qty × Price for Amount. I format money with string.Format("{0:0.00}"), the pattern DrawString's ismoney branch already uses. I format money myself and do not pass ismoney, because that branch runs the text back through Convert.ToDouble in the current culture. I only need the formatting. Quantities use "0.##", so 1 prints as "1" and 1.5 as "1.5".

The totals block prints "Returned Value" and "New Items Value" at the left margin, with the amounts in the Amount column, then a rule. The balance is new minus returned, rounded to two places so that float noise cannot print a stray refund of 0.00. It is labelled "Balance To Pay" when it is zero or positive and "Balance To Refund" when it is negative. The amount is printed without a sign, in the bold InvSubTitleFont2, and a final rule follows. If only one list is sent, the missing side counts as 0. A returns-only slip therefore reads as a refund of the whole returned value.

I considered putting the item rows inside qrbarcode's area or after the note, but the draw order is already fixed. DrawBill runs head, data, footer, and the footer comment says the codes come before the note. The empty data step sits between the InvNo rule and the codes, so the items fall naturally between the number and the barcode that scans it. The footer does not change at all.

Take a payload with ReturnItems holding one item, Name "Blue Shirt M", Qty 1, Price "1500", and Items holding one item, Qty 1, Price 1750. Today the output goes from the InvNo and its rule straight to the QR code and barcode. With the new code it prints "RETURNED ITEMS", the header, a row "Blue Shirt M … 1 … 1500.00 … 1500.00" and a rule. It then prints "NEW ITEMS" with its row and a rule. The totals read Returned Value 1500.00, New Items Value 1750.00, and after a rule, Balance To Pay 250.00. Sending the new item at 1200 instead gives Balance To Refund 300.00.

For a payload with only Date and InvNo, both lookups yield null, SetInvoiceData returns at once, and CurrentY after SetInvoiceHead is exactly what qrbarcode starts from today. Every byte of that output stays as it was.

The page still prints as one page. DrawBill never sets HasMorePages, and I keep it that way. On cut-sheet paper a very long list would run off the bottom, so I say so in DrawBill's summary rather than leaving "always one page" to suggest nothing can be lost. The class summary also gets the item lists and balance added to its list of what is printed.

The helpers need two imports: System.Collections.Generic for the list built while wrapping, and System.Globalization for NumberStyles and CultureInfo. No public member, signature or default changes. BillNo, objdata, PrintPOSInvoice and print_PrintPage stay as they are.

A test should keep the current fixture's text unchanged. It should add a fixture with both lists and assert the section titles, the "0.00"-formatted amounts, a wrapped long name that does not collide with the Qty column, and the "Balance To Pay" amount. Another should assert that a larger return gives "Balance To Refund" with an unsigned value. Others should check that string prices with a '.' point parse the same as numeric ones, and that a sent Amount overrides Qty × Price.

@@ -2,10 +2,12 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
 using System.Drawing.Text;
+using System.Globalization;
 using System.Windows.Forms;
 using WebPrinter;
 using ZXing;
@@ -16,8 +18,9 @@
 namespace TalteZa.Common
 {
     /// <summary>
-    /// Prints an exchange receipt with the logo, company lines, title, date, InvNo, codes and the
-    /// NOTE exchange text. No paper size is set, so the layout follows the printer's default paper.
+    /// Prints an exchange receipt with the logo, company lines, title, date, InvNo, the returned
+    /// and new item lists with their totals and balance, codes and the NOTE exchange text. No
+    /// paper size is set, so the layout follows the printer's default paper.
     /// </summary>
     public static class POSExchangeGeneration
     {
@@ -63,6 +66,13 @@
 
         private static float[] dash = { 5, 2, 5, 4 };
         private static int i = 0;
+
+        //Exchange item columns. Qty, Price and Amount are right aligned and end this many units
+        //before rightMargin; the item name wraps in the space left of the Qty column, less NameGap.
+        private static int QtyColumn = 120;
+        private static int PriceColumn = 55;
+        private static int AmountColumn = 0;
+        private static int NameGap = 30;
 
 
         #endregion
@@ -113,7 +123,8 @@
 
         #region "Bill Drawing"
         /// <summary>
-        /// HasMorePages is left at its default false, so the receipt is always one page.
+        /// HasMorePages is left at its default false, so the receipt is always one page. Item lists
+        /// that run past the bottom of the page are not carried over to a second page.
         /// </summary>
         private static void DrawBill(Graphics g, PrintPageEventArgs e)
         {
@@ -166,7 +177,87 @@
 
         private static void SetInvoiceData()
         {
-
+            // Both lists are optional. When neither is sent, nothing is printed here and the codes
+            // follow the InvNo block directly.
+            double? returned = DrawItemSection("RETURNED ITEMS", objdata["ReturnItems"] as JArray);
+            double? issued = DrawItemSection("NEW ITEMS", objdata["Items"] as JArray);
+
+            if (returned == null && issued == null)
+                return;
+
+            double returnedTotal = returned ?? 0;
+            double issuedTotal = issued ?? 0;
+            double balance = Math.Round(issuedTotal - returnedTotal, 2);
+
+            CurrentY += 3;
+            DrawTotalRow("Returned Value", returnedTotal, InvoiceFont);
+            DrawTotalRow("New Items Value", issuedTotal, InvoiceFont);
+            DrawLine();
+            // A positive balance is collected from the customer and a negative one is refunded;
+            // the amount itself is always printed without a sign.
+            DrawTotalRow(balance >= 0 ? "Balance To Pay" : "Balance To Refund", Math.Abs(balance), InvSubTitleFont2);
+            DrawLine();
+        }
+
+        /// <summary>
+        /// Prints one titled item list and returns the sum of its line amounts, or null when the
+        /// list is missing or empty so that no title or header is printed for it.
+        /// </summary>
+        private static double? DrawItemSection(string title, JArray items)
+        {
+            if (items == null || items.Count == 0)
+                return null;
+
+            CurrentY += 3;
+            DrawString(title, InvoiceHeadFont, TextAlign.CENTER);
+            DrawItemHeader();
+
+            double total = 0;
+            foreach (JToken item in items)
+                total += DrawItemRow(item);
+
+            DrawLine();
+            return total;
+        }
+
+        private static void DrawItemHeader()
+        {
+            DrawString("Item", InvoiceHeadFont, false, 0);
+            DrawString("Qty", InvoiceHeadFont, false, TextAlign.RIGHT, false, QtyColumn);
+            DrawString("Price", InvoiceHeadFont, false, TextAlign.RIGHT, false, PriceColumn);
+            DrawString("Amount", InvoiceHeadFont, true, TextAlign.RIGHT, false, AmountColumn);
+            DrawLine();
+        }
+
+        /// <summary>
+        /// Prints one item row. The name wraps over as many lines as it needs and the numbers sit
+        /// on its first line; Y ends below whichever of the two is taller.
+        /// </summary>
+        private static double DrawItemRow(JToken item)
+        {
+            if (item.Type != JTokenType.Object)
+                return 0;
+
+            JToken nameToken = item["Name"];
+            string name = nameToken == null || nameToken.Type == JTokenType.Null ? "" : nameToken.ToString();
+            double qty = ReadNumber(item["Qty"], 0);
+            double price = ReadNumber(item["Price"], 0);
+            // Amount is taken as sent when present, so line discounts are respected; otherwise it
+            // is Qty x Price.
+            double amount = ReadNumber(item["Amount"], qty * price);
+
+            int rowY = CurrentY;
+            foreach (string line in WrapText(name, InvoiceFont, rightMargin - QtyColumn - NameGap - leftMargin))
+                DrawString(line, InvoiceFont);
+            int nameBottom = CurrentY;
+
+            CurrentY = rowY;
+            DrawString(FormatQty(qty), InvoiceFont, false, TextAlign.RIGHT, false, QtyColumn);
+            DrawString(FormatMoney(price), InvoiceFont, false, TextAlign.RIGHT, false, PriceColumn);
+            DrawString(FormatMoney(amount), InvoiceFont, true, TextAlign.RIGHT, false, AmountColumn);
+
+            CurrentY = Math.Max(CurrentY, nameBottom);
+            return amount;
         }
 
         private static void SetInvoiceFooter()
@@ -196,6 +287,35 @@
         #endregion
 
         #region "EXTRA FUNCTIONS"
+
+        /// <summary>
+        /// Reads an item number sent either as a JSON number or as a string with a '.' decimal
+        /// point. Missing, null or unreadable values give the fallback.
+        /// </summary>
+        private static double ReadNumber(JToken token, double fallback)
+        {
+            if (token == null)
+                return fallback;
+
+            if (token.Type == JTokenType.Integer || token.Type == JTokenType.Float)
+                return (double)token;
+
+            double value;
+            if (token.Type == JTokenType.String && double.TryParse(token.ToString().Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                return value;
+
+            return fallback;
+        }
+
+        private static string FormatMoney(double value)
+        {
+            return string.Format("{0:0.00}", value);
+        }
+
+        private static string FormatQty(double value)
+        {
+            return value.ToString("0.##");
+        }
 
 
         /// <summary>
@@ -301,6 +421,42 @@
         {
             graphic.DrawLine(BlackPen, x, y, x, y + h);
         }
+
+        /// <summary>
+        /// Prints a label at the left margin and its amount in the Amount column on the same line.
+        /// </summary>
+        private static void DrawTotalRow(string label, double value, Font font)
+        {
+            DrawString(label, font, false, 0);
+            DrawString(FormatMoney(value), font, true, TextAlign.RIGHT, false, AmountColumn);
+        }
+
+        /// <summary>
+        /// Breaks text at spaces into lines no wider than width. A single word wider than width is
+        /// kept whole on its own line. Always returns at least one line.
+        /// </summary>
+        private static string[] WrapText(string text, Font font, int width)
+        {
+            List<string> lines = new List<string>();
+            string line = "";
+
+            foreach (string word in text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string candidate = line.Length == 0 ? word : line + " " + word;
+                if (line.Length > 0 && graphic.MeasureString(candidate, font).Width > width)
+                {
+                    lines.Add(line);
+                    line = word;
+                }
+                else
+                    line = candidate;
+            }
+
+            if (line.Length > 0 || lines.Count == 0)
+                lines.Add(line);
+
+            return lines.ToArray();
+        }
         #endregion
 
 
